The grid view lays rows out as if every row were as tall as the tallest block seen so far. After a tall row, every shorter row below it takes the tall row's height. When a tall block starts a new row, the row above it is also stepped down by that tall height. The result is gaps between rows and a grid height that is larger than its content, which pushes anything laid out below the grid too far down. Each row should take only the height of its own tallest block, and the grid's reported height should be the sum of those row heights.

Today AdjustElements keeps a single running maximum, maxElemHeight. It updates that maximum at the top of every iteration, before it checks whether the block wraps. When a wrap happens, the row that just ended is stepped down by newPosY -= maxElemHeight, and the same value is added to totalHeight. After the loop, the last row adds maxElemHeight once more. The maximum is never reset between rows, so it only ever grows. The inline comment says this outright: each step is the tallest block seen so far, and that already includes the block causing the wrap.

That causes two separate errors. First, a row of short blocks that comes after a tall row is treated as tall. Second, because the maximum is updated before the wrap test, the block that opens the next row takes part in sizing the row it does not belong to. In both cases the gap shows up between rows and in totalElemHeight, which UpdateContentSize passes straight on as the grid's height. Width is not involved at all.

Here is a concrete case with no margins, customSetWidth at 80 and four blocks 40 wide. The first two are 100 tall and the last two are 30 tall. Under the present lines the first two sit on one row. The third block wraps, newPosY becomes -100 and totalHeight becomes 100. The fourth joins it. The end adds maxElemHeight, still 100, so the grid reports 200 for content that is 130 tall. The reverse order shows the second error. Take two blocks 30 tall and then one block 100 tall. When the third block wraps, maxElemHeight is already 100. The first row steps by 100, so the tall block's centre lands at -150 instead of -80, and the total is again 200 instead of 130.

The fix I want is to track a height per row, rowHeight, in place of the global maximum. It starts at 0. It is raised to the block's HeightTotal after the block has been placed in the current row. On a wrap, the finished row steps newPosY and totalHeight by rowHeight, and rowHeight then goes back to 0 along with newPosX. After the loop, the last row's rowHeight is added to totalHeight to give totalElemHeight. This keeps the single pass the header comment promises. The only thing that moves is the moment the height is recorded, so it now lands in the row the block belongs to.

I considered keeping maxElemHeight and resetting it on a wrap. That leaves the ordering bug in place, because the update sits before the wrap test. The wrapping block's height would still be counted against the previous row unless I also moved the update. Once the update moves, the variable means "height of the current row", so I rename it to say that. Another option is to collect rows into lists first and lay them out in a second pass. That would be more code for no gain, since every quantity a row needs is known by the time it ends.

The horizontal centring is written out twice today: once inside the wrap branch and once after the loop. Each copy computes tempPosXCorrector, shifts the blocks and clears tempBlocks. Since I am reworking how a row is finished anyway, I want one place that finishes a row horizontally. I will add a small private static helper, CenterRow, that subtracts half the row width from each block's PositionX and empties the list. The worked example from the wrap branch moves into its comment: widths 40 and 60 placed at 20 and 70 become -30 and 20. Both call sites then pass tempBlocks and newPosX. The tempPosXCorrector local goes away. The centring arithmetic is exactly what it was.

Vertical placement inside a row does not change. Each block is still placed at newPosY - HeightPadded / 2 + marginTop relative to the row's top. The only difference is that newPosY for later rows now comes from the real heights of earlier rows. In the first example, the third block's PositionY is -100 - 15 = -115 both before and after, because the first row really is 100 tall. The totals are what differ: 200 becomes 130. In the second example the third block moves from a centre of -150 to -80.

Edge cases. With no elements the loop never runs, rowHeight stays 0, and CenterRow on an empty list does nothing, so both totals stay 0 as the comment after the loop says. When customSetWidth is 0 every block after the first starts its own row, and the height becomes the sum of each block's HeightTotal instead of a sum of running maximums. A block wider than customSetWidth still sits alone, and its row is exactly its own height. When all blocks have the same height, every row height equals the old running maximum, so grids of uniform blocks lay out exactly as before.

Widths do not change. xContentSize is still the widest row, and UpdateContentSize still prefers customSetWidth. The test that expects a grid width of twice the board width therefore still gets the same value. The tablets scene builds the grid with a fixed width and probably holds tablets of equal size, so it should see no difference. Screens like the two examples above will now get a shorter, tighter grid. That is the change the task asks for.

Two comments have to follow the code. The file header should say that each row is as tall as its own tallest block. The comment in the wrap branch should say that the step is the height of the row just finished, and that the wrapping block counts only toward its own row. The comment after the loop stays true in meaning, since the loop still adds a height only on a wrap. I will reword it to say it is a row's height.

A test should pin down the two orderings above with customSetWidth 80: tall-then-short and short-then-tall rows, both giving a total height of 130. In the short-then-tall case it should also check the third block's PositionY of -80. A uniform-height grid should still give rows times height, and an empty grid should still give 0 for both totals.

@@ -1,8 +1,9 @@
 /*
  * Places the elements of a GSLinearLayout in left-to-right rows that wrap at customSetWidth, and
- * centres each row on x = 0. AdjustElements makes one pass over the elements to assign positions
- * and record the grid's totals. UpdateContentSize then sizes the grid from customSetWidth, or from
- * the widest row when that width is 0.
+ * centres each row on x = 0. Each row is as tall as its own tallest block, so a short row that
+ * follows a tall one takes only the height it needs. AdjustElements makes one pass over the
+ * elements to assign positions and record the grid's totals. UpdateContentSize then sizes the
+ * grid from customSetWidth, or from the widest row when that width is 0.
  */
 namespace Loteria.GS
 {
@@ -18,10 +19,9 @@
 
         protected override void AdjustElements()
         {
-            float tempPosXCorrector;
             float totalHeight = 0f;
             float xContentSize = 0;
-            float maxElemHeight = 0;
+            float rowHeight = 0;
             float newPosX = 0;
             float newPosY = 0;
 
@@ -29,31 +29,20 @@
 
             foreach (GSBlock block in elements)
             {
-                if (block.HeightTotal > maxElemHeight)
-                {
-                    maxElemHeight = block.HeightTotal;
-                }
-
                 // A block wraps only when its row already holds something, so a block wider than
                 // customSetWidth sits alone on its own row. With customSetWidth at 0, every block
                 // after the first starts a new row.
                 if (newPosX > 0 && newPosX + block.WidthTotal > customSetWidth)
                 {
-                    // Rows grow downward. Each step is the tallest block seen so far, which
-                    // already includes the block causing this wrap.
-                    newPosY -= maxElemHeight;
-                    totalHeight += maxElemHeight;
+                    // Rows grow downward. Each step is the height of the row just finished, so
+                    // the block causing this wrap only counts toward its own row.
+                    newPosY -= rowHeight;
+                    totalHeight += rowHeight;
 
-                    // Example: blocks 40 and 60 wide with no margins sit at 20 and 70, so newPosX
-                    // is 100; subtracting 50 moves them to -30 and 20.
-                    tempPosXCorrector = newPosX / 2;
-                    foreach (GSBlock b in tempBlocks)
-                    {
-                        b.PositionX -= tempPosXCorrector;
-                    }
+                    CenterRow(tempBlocks, newPosX);
 
                     newPosX = 0;
-                    tempBlocks.Clear();
+                    rowHeight = 0;
                 }
 
                 tempBlocks.Add(block);
@@ -63,26 +52,39 @@
 
                 newPosX += block.WidthTotal;
 
+                if (block.HeightTotal > rowHeight)
+                {
+                    rowHeight = block.HeightTotal;
+                }
+
                 if (newPosX > xContentSize)
                 {
                     xContentSize = newPosX;
                 }
             }
 
-            tempPosXCorrector = newPosX / 2;
-            foreach (GSBlock b in tempBlocks)
-            {
-                b.PositionX -= tempPosXCorrector;
-            }
-
-            tempBlocks.Clear();
+            CenterRow(tempBlocks, newPosX);
             
-            // The loop adds a height only when it wraps, so the last row's height is added here.
-            // With no elements both totals stay 0.
-            totalElemHeight = totalHeight + maxElemHeight;
+            // The loop adds a row's height only when it wraps, so the last row's height is added
+            // here. With no elements both totals stay 0.
+            totalElemHeight = totalHeight + rowHeight;
             totalElemWidth = xContentSize;
 
             UpdateContentSize();
+        }
+
+        // Shifts a finished row so that it is centred on x = 0, then empties the list for the
+        // next row. Example: blocks 40 and 60 wide with no margins sit at 20 and 70, so rowWidth
+        // is 100; subtracting 50 moves them to -30 and 20.
+        private static void CenterRow(List<GSBlock> rowBlocks, float rowWidth)
+        {
+            float corrector = rowWidth / 2;
+            foreach (GSBlock b in rowBlocks)
+            {
+                b.PositionX -= corrector;
+            }
+
+            rowBlocks.Clear();
         }
 
         protected override void UpdateContentSize()
